When the exchange adds or renames a response field, our JSON context skips the unknown property and nothing shows that the C# types have fallen behind. Maintainers checking captured responses need a way to read them with the same settings, but where an undeclared property is an error. Normal client reading must stay tolerant, so that a new field never breaks a running program.

The source generation options on this context set camelCase names, case-insensitive reading, omission of nulls on write and reading of quoted numbers. They say nothing about properties in the JSON that the target type does not declare, so System.Text.Json uses its default, which is to skip them. That suits live traffic, but it hides drift: a renamed field simply leaves its old property unset, and a new one disappears.

Setting the unmapped member handling in the attribute would take one word, but it would change the default instance for everyone. The REST client uses BetfairJsonContext.Default as its type info resolver and deserializes the identity response through it, so a harmless new field from the server could then make a login fail. I want a second instance that a caller picks on purpose. A separate context class would need the whole list of serializable types repeated, and the two lists would drift apart in turn. Building the second instance from a copy of Default.Options keeps one type list and one set of settings, with a single difference.

Take an IdentityResponse body that carries an extra key such as "madeUpField": 1, which I assume the type does not declare. Read through Default, the key is ignored and raises no error, both now and afterwards. Read through Strict.IdentityResponse, the same body throws a JsonException. A quoted "2.5" aimed at a numeric property still reads in both, because the number handling is copied along with the rest. The rule sits on the options, so it reaches nested objects too, except for any type that sets its own handling or collects extra members itself; whether any of the listed types does so still has to be checked.

Initialization order needs care. Default comes from the generated part of the class, and C# does not define the order in which static field initializers in different parts of a partial class run. A plain static initializer for the strict instance could therefore see Default while it is still null. Putting the instance in a small nested holder class avoids this: the holder is initialized on first use, and touching Default from there makes the outer class finish its own static setup first. The runtime also makes that initialization thread-safe. Copying the options matters as well, since the ones belonging to Default are already locked to that context, while a copy can still be changed and bound to a new one.

A test should read one body with an undeclared property through both instances, expecting success from Default and a JsonException from Strict. A second case should put the undeclared property inside a nested object. A third should use a clean body with a quoted number and differently cased names and expect equal results, which pins down that the other settings are carried over. It is also worth calling Strict before anything else touches Default, to cover the initialization order.

@@ -3,6 +3,7 @@
  * response types listed on it, so their serialization metadata is built at compile time instead of
  * by reflection; the generator fills in the rest of the partial class.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Betfair.Net.Api;
@@ -10,7 +11,8 @@
 // Names are written in camelCase and read in any case, null properties are left out when writing,
 // and quoted numbers such as "2.5" still read into numeric properties. Serializing through this
 // context works only for listed types and the types they reach, so a new request or response shape
-// needs its own attribute.
+// needs its own attribute. A JSON property that the target type does not declare is skipped without
+// an error, so that a field added by the server cannot break the client; Strict rejects it instead.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString)]
 [JsonSerializable(typeof(IdentityResponse))]
 [JsonSerializable(typeof(AccountFunds))]
@@ -47,4 +49,25 @@
 [JsonSerializable(typeof(List<MarketProfitAndLoss>))]
 public partial class BetfairJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Gets a context with the same settings as the default one, except that reading JSON with a
+    /// property the target type does not declare throws a <see cref="JsonException"/>.
+    /// </summary>
+    /// <remarks>
+    /// Meant for checking captured responses against the types listed on this context. Live
+    /// responses should be read through the default instance, which skips unknown properties.
+    /// </remarks>
+    public static BetfairJsonContext Strict => StrictHolder.Instance;
+
+    // The default instance is set up in the generated part of this class, and the order in which
+    // static initializers of separate parts run is not defined. The holder is initialized on first
+    // use, so the default instance and its options are always ready before they are copied.
+    private static class StrictHolder
+    {
+        internal static readonly BetfairJsonContext Instance = new(
+            new JsonSerializerOptions(Default.Options)
+            {
+                UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+            });
+    }
 }
